The item overload of TryGetDecorator in DecorationsBox does not reliably find the decorator built for an inventory item. If an item sits in the common list past the number of slots, it has no decorator, and asking for it throws an index error instead of doing nothing. Asking for the reward item is silently ignored, even though the box keeps that item. Asking for an item should hand over exactly the decorator the box built for it, and do nothing when there is none. The reward item should follow the same watched-reward rule as the reward decorator itself.

SetDecorators keeps the whole item list in commonDecorators, but it only builds decorators for as many items as there are slots. Its loop stops at whichever of commonDecorators.Count and decoratorsPositions.Length is smaller. The item overload of TryGetDecorator then takes commonDecorators.IndexOf(decorator) and uses that index directly in decorators. Its only check is index >= 0. So the two lists line up only for the first decoratorsPositions.Length items, and the lookup has no upper bound.

Take eight items and six slots. Asking for the seventh item gives index 6. The test index >= 0 passes, and decorators[6] throws ArgumentOutOfRangeException because decorators holds six entries. The comment beside that code says an item not in the list does nothing. An item that is in the list but got no decorator should behave the same way. Under the new lines the lookup checks the index against decorators.Count as well, finds no decorator, and does nothing. For the first item, index 0 still maps to decorators[0], and the call goes on as it does today.

The second gap is the reward item. SetRewardDecorator stores the item in inventoryRewardDecorator and builds rewardDecorator from it, but nothing ever reads inventoryRewardDecorator. If someone asks the item overload for the reward item, IndexOf returns -1 and the call quietly does nothing, even when the reward has been watched. The decorator overload already knows how to decide about the reward decorator: it passes only when isRewardWatched is true. The item overload should reach that same rule rather than a rule of its own. So once the reward item is recognised, I hand its decorator to the decorator overload. I do not call the action directly, so the watched check stays in one place.

I considered replacing the position matching with a dictionary from item to decorator, built in SetDecorators. The list can hold the same item twice, though. A dictionary would then either throw on the second insert or need extra rules, and IndexOf already has a clear answer: the first slot holding that item. Keeping the index approach and bounding it changes the least.

I am putting the lookup in a small private helper that returns the decorator for an item, or null when there is none. The public overload then finds the decorator and delegates to the decorator overload. The helper checks the common slots before the reward. If the reward item also appears among the slot items, the slot decorator is returned, just as today. That keeps current behaviour for every item that maps to a slot. For comparing against inventoryRewardDecorator I use Equals, so the comparison matches the one IndexOf uses. The check on rewardDecorator != null means an item is never matched to a reward that was never set.

Callers keep the same signatures. The decoration phase wires the decorator overload to the mover's take event. It also calls the item overload with defaultDecorators[0], which is probably one of the random common items placed in a slot. In that case it still finds the slot decorator at the same index and gets the same result. The decorator overload itself is unchanged. The situation where SetDecorators has never been called behaves as before, since commonDecorators is used the same way.

Some comments have to follow. The header describes the item overload as finding the decorator by its position in the list, which is no longer the whole story. The note in SetDecorators about items past the slot count should say that asking for such an item does nothing. The comment inside the item overload moves into the helper, together with the upper bound it now explains.

A test should pin down several cases. With eight items and six slots, asking for the seventh and eighth items never calls the action and does not throw. Asking for the first item calls the action with the decorator in the first slot. Asking for the reward item calls the action with the reward decorator only after the reward is watched, and not before. An item that is in neither the list nor the reward still calls nothing.

@@ -2,7 +2,9 @@
  * Shows decorators in the box, one per slot for the common items and one in a reward slot. Each
  * decorator is parented to its slot and keeps that slot as RotationTarget, so ReturnDecorator can
  * put it back. TryGetDecorator grants a decorator by calling the given action. Its item overload
- * finds the decorator built for an inventory item by its position in the list.
+ * finds the decorator built for an inventory item: the slot decorator at the item's position in
+ * the list when the item got a slot, otherwise the reward decorator when it is the reward item.
+ * An item with no decorator in the box grants nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         this.commonDecorators = commonDecorators;
         decorators = new List<Decorator>();
         // Items past the slot count stay in commonDecorators but get no decorator: with eight
-        // items and six slots, six are built.
+        // items and six slots, six are built, and asking for the other two grants nothing.
         for (int i = 0; i < commonDecorators.Count && i < decoratorsPositions.Length; i++)
             decorators.Add(CreateDecorator(commonDecorators[i], decoratorsPositions[i]));
     }
@@ -49,6 +51,23 @@
         Decorator decorator = Instantiate(item.decoratorPrefab, slot).GetComponent<Decorator>();
         decorator.RotationTarget = slot;
         return decorator;
+    }
+
+    /// <summary>
+    /// The decorator built for an inventory item: its slot decorator when it has one, otherwise
+    /// the reward decorator when it is the reward item, otherwise null.
+    /// </summary>
+    private Decorator FindDecorator(Inventory.Decorator item)
+    {
+        // The indexes line up because SetDecorators builds decorators in the order of
+        // commonDecorators, but only up to the slot count, so an index past the end of
+        // decorators belongs to an item that got no decorator.
+        int index = commonDecorators.IndexOf(item);
+        if (index >= 0 && index < decorators.Count)
+            return decorators[index];
+        if (rewardDecorator != null && Equals(item, inventoryRewardDecorator))
+            return rewardDecorator;
+        return null;
     }
 
     /// <summary>
@@ -75,13 +94,15 @@
             AfterGettingAction(decorator);
     }
 
+    /// <summary>
+    /// Hands over the decorator built for an inventory item, by the same rules as the overload
+    /// that takes the decorator itself. An item with no decorator in this box does nothing.
+    /// </summary>
     public void TryGetDecorator(Inventory.Decorator decorator, Action<Decorator> AfterGettingAction)
     {
-        // The indexes line up because SetDecorators builds decorators in the order of
-        // commonDecorators. An item not in the list does nothing.
-        int index = commonDecorators.IndexOf(decorator);
-        if (index >= 0)
-            TryGetDecorator(decorators[index], AfterGettingAction);
+        Decorator found = FindDecorator(decorator);
+        if (found != null)
+            TryGetDecorator(found, AfterGettingAction);
     }
 
     void StartAnimateRewardDecorator()
